When a closed trade record ends up in a log line or a debugger window, all it shows is its type name, so nobody can tell which trade it was or what its figures were. Make the record's text form useful for diagnosis: one entry carrying the closing and opening numbers, times, prices, amounts, fees and both profit figures. A value that was never supplied must be clearly distinguishable from a real zero, and numbers must read the same on every machine. Account details and who closed the trade must stay out of that text.

The class is a plain record of a closed trade. Its header says that every property only wraps a field and that nothing keeps ProfitLoss and NetProfitLoss consistent with the commission and fee fields. When those figures disagree, the record itself will not complain, so the only way to find out is to look at the values side by side. The class has no text form of its own, so formatting it into a message yields the inherited one, which is just the full type name.

I want to override ToString rather than add a separately named describing method. Any log statement or string format that already receives the record benefits at once, and the debugger picks it up too. A new method would do nothing until someone calls it. I also rule out a read-only summary property: code that maps or binds this entity by its public properties, which probably exists given that it corresponds to a table, could mistake it for a column. Writing trace messages from the setters is worse still, because a setter sees one value at a time and would fire while the record is only half filled.

The interesting distinction is between missing and zero. The comment above the commission fields says that the three commissions are nullable and start as null, while DeferedFee and the profit fields start at 0. Plain concatenation would turn a null commission into nothing after the equals sign, which looks like a formatting fault. I print n/a for it instead, and the same for a null or empty string. That merges null and empty text, which is acceptable because both mean that no usable value was stored. A DeferedFee of 0 still prints as 0, since the field cannot say whether anyone set it.

Take a record with ClosedExeorderNo E102, OpenExeorderNo E077, ProfitLoss 120.50, NetProfitLoss 118.00 and no commissions set. Today its text is Galvefen.Model.Order.YmClosedorders, and so is the text of every other closed trade. With the new code it starts with YmClosedorders ClosedExeorderNo=E102, later has OpenExeorderNo=E077, and towards the end reads Commission=n/a DeferedFee=0 ProfitLoss=120.50 NetProfitLoss=118.00. The reader sees a gap of 2.50 between the two profit figures and that no commission was stored to account for it. If Commission had been stored as 0, the entry would say Commission=0, which is a different finding.

Decimals go through the invariant culture. Without that, 120.50 would come out as 120,50 on a machine with a comma separator, and searching logs from several machines would become unreliable. I do no rounding, because a diagnostic line should show what is stored. I also do not print a computed difference between the profit figures: the sign convention for fees is not settled here, and a subtraction could in principle overflow, whereas ToString should never throw.

Account, AccountName and ClosedBy stay out. The order and execution numbers are enough to find the trade, and logs tend to travel further than the data they describe. Since a later maintainer could easily see that as an oversight, I put a comment at the account fields saying it is deliberate. The header and the commission comment also gain a sentence each, so that they describe the text form accurately.

What a caller can notice is the changed result of ToString, and nothing else. The properties keep their behaviour, and no field is added, so the serialized shape of this Serializable class is unaffected. Code that relies on the type name coming back from ToString is unlikely, but a quick search for it is still worthwhile. One limit remains: strings are printed as stored, so a line break inside CloseType would split the entry.

A test should pin down a fresh record, where the three commissions and the empty numbers read n/a while DeferedFee reads 0. A second should set Commission to 0 and expect 0, not n/a. A third should run under a comma-decimal culture and still expect 120.50. A last one should fill Account, AccountName and ClosedBy with distinctive values and assert that none of them appears.

@@ -3,9 +3,12 @@
  * execution, order, time and price. It also holds amounts, commissions, fees and profit figures.
  * Each property only wraps its field: unlike YmAccountbalance, no value is rounded or derived on
  * read. ProfitLoss and NetProfitLoss hold whatever the caller stores, and nothing keeps them
- * consistent with the commission and fee fields.
+ * consistent with the commission and fee fields. ToString prints the stored figures side by side,
+ * so that a mismatch can be spotted in a log.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Galvefen.Model.Order
 {
@@ -31,6 +34,10 @@
             get { return _closedOrderNo; }
             set { _closedOrderNo = value; }
         }
+        /// <summary>
+        /// Account, AccountName and ClosedBy are deliberately left out of ToString, so that they do
+        /// not end up in logs.
+        /// </summary>
         private string _account = "";
         public string Account
         {
@@ -108,7 +115,7 @@
         /// <summary>
         /// The three commission amounts are nullable and start as null. DeferedFee and the profit
         /// fields below are non-nullable and start at 0, so only the commissions can report a
-        /// missing value.
+        /// missing value. ToString prints a missing commission as n/a, never as 0.
         /// </summary>
         private decimal? _commissionMember;
         public decimal? CommissionMember
@@ -168,5 +175,41 @@
             get { return _closedBy; }
             set { _closedBy = value; }
         }
+        /// <summary>
+        /// Text for logs and the debugger: the stored values as they are, with n/a for a missing one.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("YmClosedorders");
+            AppendValue(text, "ClosedExeorderNo", _closedExeorderNo);
+            AppendValue(text, "ClosedOrderNo", _closedOrderNo);
+            AppendValue(text, "DealtTime", _dealtTime);
+            AppendValue(text, "Side", _side);
+            AppendValue(text, "SymbolId", _symbolId);
+            AppendValue(text, "DealtAmount", _dealtAmount);
+            AppendValue(text, "DealtPrice", _dealtPrice);
+            AppendValue(text, "OpenExeorderNo", _openExeorderNo);
+            AppendValue(text, "OpenOrderNo", _openOrderNo);
+            AppendValue(text, "OpenExeTime", _openExeTime);
+            AppendValue(text, "OpenExePrice", _openExePrice);
+            AppendValue(text, "SettlementPrice", _settlementPrice);
+            AppendValue(text, "CloseType", _closeType);
+            AppendValue(text, "CommissionMember", _commissionMember);
+            AppendValue(text, "CommissionExch", _commissionExch);
+            AppendValue(text, "Commission", _commission);
+            AppendValue(text, "DeferedFee", _deferedFee);
+            AppendValue(text, "ProfitLoss", _profitLoss);
+            AppendValue(text, "NetProfitLoss", _netProfitLoss);
+            return text.ToString();
+        }
+        private static void AppendValue(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(string.IsNullOrEmpty(value) ? "n/a" : value);
+        }
+        private static void AppendValue(StringBuilder text, string name, decimal? value)
+        {
+            AppendValue(text, name, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
+        }
     }
 }
